A single failed capture puts a channel into communication error. It then stays stopped until someone clears it by hand. On a long run over a noisy line, one lost reply ends the recording.

Please let each channel be set to tolerate a number of consecutive failed captures before it stops. The peak-value capture should count the same way as the main one. Tolerated failures and the later recovery should appear in the main log, and the current run of failures should be readable. Clearing the error starts the count afresh. Channels left unconfigured must stop on the first failure with the same message as today.

At present there is no middle ground between a good capture and a stopped channel. When iRes comes back as zero or less, ReadData calls _PutError with the caption and the error text and returns. The comment above that branch says polling then stays stopped until ClearTXError is called. The peak-value capture in N62100 mode has the same branch, so that instrument has two chances per poll to stop itself.

That rule is sensible for a cable that has been pulled out, because someone should look at it. It is harsh for a single lost reply. The channel cannot tell the two cases apart, since it has no memory of how earlier polls went. One failure and fifty in a row look identical to it, and both demand a manual reset. What is missing is a count of consecutive failures and a limit to compare it with.

I want the limit to be a property of the channel. Channels are objects built from stored rows, with their own address, system ID and ranges, and line quality can differ from one instrument to the next. The loading code assigns channel members one by one and knows nothing of a limit, so the default has to reproduce today's behaviour. A limit of 1 does that: the first failure reaches it, and _PutError is called at once.

The obvious alternative is to repeat the capture immediately inside ReadData. I reject it because the channels of one THostPort share a single TNTXPort. Repeating on the spot would occupy the shared port for several probable timeouts in a row while the other channels wait. Counting across polls costs at most the one failed capture per cycle that the channel already costs, and a short disturbance has time to pass. CapData may also retry internally, which still has to be checked, but it would not change this choice.

Another option is to let a stopped channel restart itself after some seconds. That would undo the deliberate rule that a stopped channel needs a person. With a tolerance in front of the stop, the meaning of the stopped state is untouched. Once FIsTXError is set, only ClearTXError releases it, exactly as now.

For the counting I follow the small helper class that already sits above THostChl for the fast on/off value. THostChlCapFail holds the limit and the count, and its PutFail adds one failure and answers whether the limit is reached. I compare with greater-or-equal, not equality, because the limit may be lowered in the middle of a run. With a count of 3 and the limit lowered from 5 to 2, the next failure makes 4, which must stop the channel. An equality test would miss it.

A limit of zero or a negative one has no useful meaning. Reading zero as "never stop" would be a trap, since a blank setting would then quietly remove the protection. I treat anything below 1 as 1, the strict behaviour. I set no upper bound, because any number I picked would be a guess about other people's equipment.

Where the count returns to zero matters most. Doing it right after the main capture looks natural but is wrong in N62100 mode. If the main capture always succeeds and the peak-value capture always fails, the count would go 1, 0, 1, 0 and a limit of 3 would never be reached. The reset therefore belongs after the N62100 block, where every capture of that poll has succeeded. It also sits before GetModeFunc, so the register reads that follow play no part in the count.

Take a channel with the caption CH1 and the simulated failure, whose text is "(模拟)通讯失败". Today that one failure passes "CH1,(模拟)通讯失败" to _PutError and the channel stops. With the limit left at 1, the new code passes the identical string to the same method. I add the counter to the text only when the limit is above 1, so nobody sees a changed message without asking for the option.

With the limit at 3, the same failure logs "CH1,(模拟)通讯失败(1/3)" and ReadData returns without going on to the parsing. The next poll tries again. If it succeeds, the log gets "CH1,通讯恢复,连续失败1次" and the count is 0. If it and the one after it both fail, the third failure calls _PutError with "(3/3)" at the end of the text, and from there everything behaves as it does now.

A tolerated failure still produces no slice for that poll. I do not want to repost old values under a new time, because a recorder would take them for measurements. The recording gets a gap of one cycle, which is honest. I also do not call _PutError for tolerated failures, as it is what marks the channel in error. A plain line through TWXLogItem.PostMainLog is enough, and a run can produce at most the limit minus one of them.

ClearTXError has to reset the count as well. Otherwise a channel stopped at 3 of 3 would resume with 3 on the books, and its first new failure would make 4 and stop it again. I zero the count before releasing FIsTXError, so that a poll on another thread is unlikely to start with the old number. The channel page already calls ClearTXError. Calling it on a healthy channel merely forgets a run in progress, which I find acceptable.

Some comments stop being true and need mending: the overview that says a failed capture sets FIsTXError, the remark above the main failure branch, and the one about the peak-value block. I also expose the current count read-only, so a page can show that a line is struggling before it stops. No caller sets or reads either property yet, so connecting the limit to a stored setting is a later step.

Tests should pin down several things. With the default limit, one failure sets IsTXError and the message carries no counter. With 3, two failures leave IsTXError false and the third sets it, while failure, failure, success, failure leaves it false with a count of 1. In N62100 mode, good main captures with failing peak-value captures must still stop on the third poll. After ClearTXError the full allowance is available again, and setting 0 or -5 reads back as 1. The simulated failure resets itself each time, so it has to be raised once per poll to build a run.

@@ -3,9 +3,10 @@
  * it. ReadData is the periodic poll: it fetches a capture block, parses it into a TRXTimeSlice,
  * reads ranges and decimal counts, the mode, input and short flags, and any mode-specific results,
  * then posts the slice. Every port access is wrapped in LockPort/UnlockPort, because the channels
- * of one THostPort share a single TNTXPort. A failed capture sets FIsTXError, which stops polling
- * and most read/write helpers until ClearTXError is called. Fast on/off values are queued by
- * PutInput and sent later by the port thread through ThreadFastOnOff.
+ * of one THostPort share a single TNTXPort. When CapFailLimit captures fail in a row (by default
+ * the first one), FIsTXError is set, which stops polling and most read/write helpers until
+ * ClearTXError is called. Fast on/off values are queued by PutInput and sent later by the port
+ * thread through ThreadFastOnOff.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,47 @@
         public int SetValue { get; set; }
     }
     // 通道控制类. End
+    // 连续采集失败计数. Begin
+    /// <summary>
+    /// Counts the captures that failed in a row and tells when the channel has to stop.
+    /// </summary>
+    internal class THostChlCapFail
+    {
+        private int FLimit = 1;
+        private int FCount;
+
+        /// <summary>
+        /// Number of consecutive failures that stops the channel. Values below 1 are taken as 1,
+        /// which stops on the first failure.
+        /// </summary>
+        public int Limit
+        {
+            get { return FLimit; }
+            set { FLimit = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>Failures since the last complete capture or the last Clear.</summary>
+        public int Count
+        {
+            get { return FCount; }
+        }
+
+        /// <summary>登记一次失败</summary>
+        /// <returns>True.已达到允许次数,必须停止; False.可以继续</returns>
+        public bool PutFail()
+        {
+            FCount++;
+            // Not an equality test: Limit may have been lowered below the running count.
+            return FCount >= FLimit;
+        }
+
+        /// <summary>重新开始计数</summary>
+        public void Clear()
+        {
+            FCount = 0;
+        }
+    }
+    // 连续采集失败计数. End
     internal class THostChl
     {
         /// <summary>
@@ -133,6 +175,26 @@
         /// 参数，否则，读取一次数据的时间就增多。</summary>
         public bool EnabledOVP { get; set; }
 
+        private THostChlCapFail FCapFail = new THostChlCapFail();
+
+        /// <summary>允许的连续采集失败次数,达到该次数后通道才停止。
+        /// 默认为1,即第一次失败就停止; 小于1时按1处理。</summary>
+        /// <remarks>
+        /// Failures below the limit are only logged, and the next poll tries again. The main and
+        /// the Vpp capture share one count.
+        /// </remarks>
+        public int CapFailLimit
+        {
+            get { return FCapFail.Limit; }
+            set { FCapFail.Limit = value; }
+        }
+
+        /// <summary>当前连续采集失败的次数。完整采集成功或者ClearTXError后归零。</summary>
+        public int CapFailCount
+        {
+            get { return FCapFail.Count; }
+        }
+
         /// <summary>
         /// 读取上传的数据(周期触发)
         /// </summary>
@@ -166,11 +228,12 @@
                 G_DebugInfo.MNTXError = false;
                 errStr = "(模拟)通讯失败";
             }
-            // A result of zero or less marks the channel in error through _PutError. Polling then
+            // A result of zero or less counts as a failed capture and ends this poll. At
+            // CapFailLimit failures in a row the channel is marked in error, and polling then
             // stays stopped until ClearTXError is called.
             if (iRes <= 0)
             {
-                _PutError(DevID.GetCaption() + "," + errStr);
+                _CapFailed(errStr);
                 return;
             }
             //-----------------------
@@ -202,8 +265,8 @@
                 this.UnlockPort();
             }
 
-            // N62100 mode reads a second block of peak values. A failure there also puts the
-            // channel in error and drops this slice.
+            // N62100 mode reads a second block of peak values. A failure there is counted like one
+            // of the main capture and also drops this slice.
             if (G_AppGlobal.IsN62100)
             {
                 rSlice.VisibleVpp = true;
@@ -222,10 +285,14 @@
 
                 if (iRes <= 0)
                 {
-                    _PutError(DevID.GetCaption() + "," + errStr);
-                    return;
-                }
-            }
+                    _CapFailed(errStr);
+                    return;
+                }
+            }
+
+            // Only here have all captures of this poll succeeded. Resetting the count right after
+            // the main capture would hide a Vpp capture that fails on every poll.
+            _CapPassed();
 
             // These reads must come before the code below: ModeFunc picks the switch branch, and
             // IsON decides whether current and power are zeroed.
@@ -299,6 +366,36 @@
         }
 
         // **********************读取过程. 按键值. 1个数据报文. Begin
+        /// <summary>采集失败处理. 未达到允许次数时只记日志,达到后按通讯故障停止</summary>
+        /// <param name="AErrStr">具体的错误信息</param>
+        private void _CapFailed(string AErrStr)
+        {
+            bool isStop = FCapFail.PutFail();
+            string sMsg = DevID.GetCaption() + "," + AErrStr;
+            // The counter is shown only when failures are tolerated, so the message of a channel
+            // with the default limit stays plain.
+            if (FCapFail.Limit > 1)
+            {
+                sMsg += "(" + FCapFail.Count + "/" + FCapFail.Limit + ")";
+            }
+            if (isStop)
+            {
+                _PutError(sMsg);
+                return;
+            }
+            // Tolerated: the channel is not marked in error, and the next poll tries again.
+            TWXLogItem.PostMainLog(sMsg, "", default(TWXLogTypes), false);
+        }
+
+        /// <summary>采集成功处理. 之前有失败时记录恢复日志,并重新计数</summary>
+        private void _CapPassed()
+        {
+            if (FCapFail.Count == 0) return;
+            string sMsg = DevID.GetCaption() + ",通讯恢复,连续失败" + FCapFail.Count + "次";
+            FCapFail.Clear();
+            TWXLogItem.PostMainLog(sMsg, "", default(TWXLogTypes), false);
+        }
+
         /// <summary>异常通知</summary>
         /// <param name="AMsg"></param>
         private void _PutError(string AMsg)
@@ -868,6 +965,9 @@
         {
             // Lets ReadData and the guarded helpers reach the port again. Nothing is sent to the
             // device here.
+            // The count is reset before the flag is released, so the resumed polling starts with
+            // the full number of allowed failures.
+            this.FCapFail.Clear();
             this.FIsTXError = false;
         }
 
